The plain-text query and the colour-coded query for a search result come from two separate copies of the same join-path walk. The only thing that keeps them showing the same statement is that both copies happen to be written alike. Any change to how joins, conditions or columns are laid out has to be made twice by hand, and a slip leaves the preview and the copied SQL disagreeing. I want the statement's layout worked out in one place and both outputs produced from it. Both outputs must stay exactly as they are today.

Today the two public query builders each walk SearchResult.Path by themselves. GetSqlFromJoinPath starts with one AppendFormat that writes "SELECT DISTINCT", the column list with every comma replaced by "\r\n\t,", and the FROM table. It then appends an INNER JOIN and an ON line for each further table, plus AND lines for the extra conditions, and ends with a final "\r\n". GetFlowDocumentFromJoinPath repeats the same loop over TableCodes and RelationshipCodes. It splits the column list on commas instead of replacing them and builds one Paragraph per line, with blue runs for the keywords. The doc comment on the document builder promises it "produces the same statement as GetSqlFromJoinPath". Nothing in the code enforces that promise; it holds only because the two loops were written to mirror each other.

The two copies already differ in style, which makes drift more likely. The text builder turns the columns into lines with a string Replace. The document builder splits them into an array. Indentation is "\t" in the text but "    " or "        " in the document, and each builder has its own inline spelling of the ON and AND prefixes. Suppose someone later adds a join type, changes how conditions are laid out, or starts qualifying columns differently. They have to find and change both loops, and nothing flags it if they miss one. The result would be a coloured preview in the main window that no longer matches the SQL the user copies out.

My plan is to describe the statement once, as a list of lines, and have both public methods render that list. A line needs four things: an indentation depth, a lead (the keyword or separator that starts it), whether that lead is a keyword, and the pieces of text that follow. I keep it as a small private nested class with readonly fields and a constructor taking params for the pieces. Nothing outside the class needs it, so it stays private. A private static method builds the list. It performs the one remaining walk over SearchResult.Path: table 0 in FROM, table i joined through RelationshipCodes[i - 1], the first condition on the ON line and each further condition on its own AND line.

The code suggests another route: keep GetSqlFromJoinPath as the source of truth and have the document builder parse its text back into keywords and runs. That would be fragile. It would mean recognising "SELECT DISTINCT", "INNER JOIN", "ON" and "AND" inside a string that also holds user identifiers, which could contain those words. Building the document first and flattening it to text is also worse, because a plain query should not need WPF objects. A neutral line description keeps each renderer trivial and keeps the layout decisions in one method.

Reproducing today's output exactly comes down to choosing the line fields carefully. The SELECT line gets depth 0, the keyword lead "SELECT DISTINCT " and the first column as its only piece. Each later column gets depth 1, a non-keyword lead "," and the column text. FROM and INNER JOIN lines get depth 0 with their keyword and the qualified table name. ON and AND lines get depth 2, a keyword lead of "ON " or "AND ", and three pieces: the left column, " = ", and the right column. These pieces match the three separate runs the document builder adds today.

The text renderer writes one tab for any depth above zero, then the lead, then the pieces, then "\r\n". One tab for both depths is not tidy, but it is what the current text looks like: the column lines and the ON/AND lines both begin with a single "\t". I note that in a comment so nobody "fixes" it by accident. Ending every line with "\r\n" matches the old output. The old code put "\r\n" before each line after the first and appended one more at the end, and that gives the same string.

The document renderer uses four spaces per depth level, which gives "    ," for column lines and "        ON " or "        AND " for conditions, as now. It puts the indent in the same run as the lead and colours that run blue only when the lead is a keyword. So "        ON " is blue from the margin as before, and "    ," stays uncoloured as before. Each piece then becomes its own plain Run. The old code added the first column with Inlines.Add(string), which wraps the string in a Run, so a plain Run of the same text is equivalent.

Take the example in the existing doc comment: path [A, B], one condition A.x = B.y, ColumnList "c1,c2". The description has five lines: SELECT DISTINCT with c1, "," with c2, FROM with A, INNER JOIN with B, and ON with A.x, " = ", B.y. The text renderer gives "SELECT DISTINCT c1\r\n" + "\t,c2\r\n" + "FROM A\r\n" + "INNER JOIN B\r\n" + "\tON A.x = B.y\r\n". That is character for character the string the old AppendFormat calls produce. The document renderer gives five paragraphs, matching the five the old code added in the same order and with the same colours.

Now take a relationship with two conditions, A.x = B.y and A.z = B.w, on the same path with ColumnList "c1". The old text was "SELECT DISTINCT c1\r\nFROM A\r\nINNER JOIN B\r\n\tON A.x = B.y\r\n\tAND A.z = B.w\r\n". The new description adds one depth-2 AND line after the ON line, so the text renderer gives exactly that string. The document gets a blue "        AND " paragraph after the ON paragraph, as it does now.

A few edge cases need checking against the old behaviour. An empty ColumnList splits into one empty string, so the SELECT line becomes "SELECT DISTINCT " with an empty piece. That matches the old text, where Replace on an empty string left it empty, and the old document, which added an empty first column. A null ColumnList still ends in a NullReferenceException, now from Split in both paths instead of Replace in the text path. A relationship with no conditions must keep failing the way it does today. So I deliberately keep the ON line reading Conditions[0] before the AND loop starts at index 1, rather than folding it into one loop from zero. A single loop would quietly emit an INNER JOIN with no ON clause. RelationshipCodes that are too short still fail on the same index. The project lookups run in the same order as in the old text builder: FROM table first, then table i before relationship i - 1.

Callers see no difference. The main window assigns r.Query and r.ColorCodedQuery from the two public methods, and a zig-zag test compares query text from GetSqlFromJoinPath. Their signatures and return values stay as they are. The new nested class and builder method are private, so no other file can come to depend on them. The file header says both builders walk SearchResult.Path the same way. That stops being literally true, because they now share one walk, so I reword it. The inline comment about the ON line and the AND lines moves with the code into the line builder. The existing doc comments on the two public methods still describe their output correctly, so they stay.

I place the line class at the top of Helpers, where it reads as a supporting type. I place the builder method after GetFlowDocumentFromJoinPath, because both public renderers call it and the walk comment reads naturally there. I also give the builder a summary stating its preconditions: at least one condition per relationship and one RelationshipCodes entry per table after the first. Those are the preconditions the text method's comment already states.

A test should pin down that nothing changed. For the two examples above, GetSqlFromJoinPath should return exactly the strings given. The document should have one paragraph per line, and only the keyword runs should be blue. A stronger test checks the promise itself. Concatenating each paragraph's run texts gives a set of lines. If leading spaces are mapped to a single tab, those lines should match the lines of the plain query. That test would catch any future drift between the two renderers, which is the whole point of sharing the description.

@@ -3,8 +3,8 @@
  * maps an RDBMS name to its provider, and turns comma-separated column text back into the
  * project's Column objects. It writes the SELECT for a join path either as plain SQL text or as a
  * FlowDocument with blue keywords, and appends errors to a log file in the temp folder. Both SQL
- * builders walk SearchResult.Path the same way: table 0 goes in FROM, and table i is joined
- * through RelationshipCodes[i - 1].
+ * builders render one shared line-by-line description of the statement, built by a single walk of
+ * SearchResult.Path: table 0 goes in FROM, and table i is joined through RelationshipCodes[i - 1].
  */
 using JustQuery.DbAccess;
 using JustQuery.Model;
@@ -21,6 +21,27 @@
 {
     class Helpers
     {
+        /// <summary>
+        /// One output line of a join-path query: an indentation depth, a lead (keyword or
+        /// separator) and the text pieces that follow it. Both query builders render the same list
+        /// of these, so the plain text and the coloured document cannot drift apart.
+        /// </summary>
+        private class QueryLine
+        {
+            public readonly int Depth;
+            public readonly string Lead;
+            public readonly bool IsKeyword;
+            public readonly string[] Parts;
+
+            public QueryLine(int depth, string lead, bool isKeyword, params string[] parts)
+            {
+                Depth = depth;
+                Lead = lead;
+                IsKeyword = isKeyword;
+                Parts = parts;
+            }
+        }
+
         /// <summary>
         /// Removing before adding moves a reopened project to the end, so the list runs oldest to
         /// newest without duplicates: [a, b] plus a gives [b, a]. The settings are saved on every
@@ -223,23 +244,21 @@
         public static string GetSqlFromJoinPath(Project proj, SearchResult sr)
         {
             StringBuilder result = new StringBuilder();
-            result.AppendFormat("SELECT DISTINCT {0}\r\nFROM {1}", sr.ColumnList.Replace(",", "\r\n\t,"), proj.GetTableFromCode(sr.Path.TableCodes[0]).GetQualifiedName(proj.DbAccessProvider, true));
-            for (int i = 1; i < sr.Path.TableCodes.Count; i++)
-            {
-                var table = proj.GetTableFromCode(sr.Path.TableCodes[i]);
-                var rel = proj.GetRelationshipFromCode(sr.Path.RelationshipCodes[i - 1]);
-                result.AppendFormat("\r\nINNER JOIN {0}\r\n\tON {1} = {2}",
-                    table.GetQualifiedName(proj.DbAccessProvider, true),
-                    rel.Conditions[0].Item1.GetQualifiedName(proj.DbAccessProvider, true),
-                    rel.Conditions[0].Item2.GetQualifiedName(proj.DbAccessProvider, true));
-                // The first condition goes on the ON line; each further condition of a
-                // multi-column relationship adds an AND line.
-                for (int j = 1; j < rel.Conditions.Count; j++)
-                {
-                    result.AppendFormat("\r\n\tAND {0} = {1}", rel.Conditions[j].Item1.GetQualifiedName(proj.DbAccessProvider, true), rel.Conditions[j].Item2.GetQualifiedName(proj.DbAccessProvider, true));
-                }
-            }
-            result.Append("\r\n");
+            foreach (var line in GetJoinPathLines(proj, sr))
+            {
+                // The plain text has always used a single tab for every indented line,
+                // whatever its depth.
+                if (line.Depth > 0)
+                {
+                    result.Append("\t");
+                }
+                result.Append(line.Lead);
+                foreach (var part in line.Parts)
+                {
+                    result.Append(part);
+                }
+                result.Append("\r\n");
+            }
             return result.ToString();
         }
 
@@ -251,46 +270,63 @@
         public static FlowDocument GetFlowDocumentFromJoinPath(Project proj, SearchResult sr)
         {
             FlowDocument doc = new FlowDocument();
-
-            string [] columns = sr.ColumnList.Split(',');
-
-            Paragraph p = new Paragraph(new Run("SELECT DISTINCT ") { Foreground = Brushes.Blue });
-            // The first column shares the SELECT paragraph; a plain string added to Inlines
-            // becomes an uncoloured run.
-            p.Inlines.Add(columns[0]);
-            doc.Blocks.Add(p);
+            foreach (var line in GetJoinPathLines(proj, sr))
+            {
+                // The document indents four spaces per depth level. The indent shares the lead's
+                // run, so an indented keyword is blue from the margin while "    ," stays plain.
+                Run lead = new Run(new string(' ', 4 * line.Depth) + line.Lead);
+                if (line.IsKeyword)
+                {
+                    lead.Foreground = Brushes.Blue;
+                }
+                Paragraph p = new Paragraph(lead);
+                foreach (var part in line.Parts)
+                {
+                    p.Inlines.Add(new Run(part));
+                }
+                doc.Blocks.Add(p);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Describes the SELECT for a join path line by line. The first column shares the SELECT
+        /// line and every further column gets its own line. Table 0 goes in FROM and table i is
+        /// joined through RelationshipCodes[i - 1]. Each relationship needs at least one condition,
+        /// and RelationshipCodes needs one entry per table after the first.
+        /// </summary>
+        private static List<QueryLine> GetJoinPathLines(Project proj, SearchResult sr)
+        {
+            List<QueryLine> lines = new List<QueryLine>();
+
+            string[] columns = sr.ColumnList.Split(',');
+            lines.Add(new QueryLine(0, "SELECT DISTINCT ", true, columns[0]));
             for (int i = 1; i < columns.Length; i++)
             {
-                p = new Paragraph(new Run("    ,"));
-                p.Inlines.Add(new Run(columns[i]));
-                doc.Blocks.Add(p);
-            }
-
-            p = new Paragraph(new Run("FROM ") { Foreground = Brushes.Blue });
-            p.Inlines.Add(new Run(proj.GetTableFromCode(sr.Path.TableCodes[0]).GetQualifiedName(proj.DbAccessProvider, true)));
-            doc.Blocks.Add(p);
+                lines.Add(new QueryLine(1, ",", false, columns[i]));
+            }
+
+            lines.Add(new QueryLine(0, "FROM ", true, proj.GetTableFromCode(sr.Path.TableCodes[0]).GetQualifiedName(proj.DbAccessProvider, true)));
             for (int i = 1; i < sr.Path.TableCodes.Count; i++)
             {
                 var table = proj.GetTableFromCode(sr.Path.TableCodes[i]);
                 var rel = proj.GetRelationshipFromCode(sr.Path.RelationshipCodes[i - 1]);
-                p = new Paragraph(new Run("INNER JOIN ") { Foreground = Brushes.Blue });
-                p.Inlines.Add(new Run(table.GetQualifiedName(proj.DbAccessProvider, true)));
-                doc.Blocks.Add(p);
-                p = new Paragraph(new Run("        ON ") { Foreground = Brushes.Blue });
-                p.Inlines.Add(new Run(rel.Conditions[0].Item1.GetQualifiedName(proj.DbAccessProvider, true)));
-                p.Inlines.Add(new Run(" = "));
-                p.Inlines.Add(new Run(rel.Conditions[0].Item2.GetQualifiedName(proj.DbAccessProvider, true)));
-                doc.Blocks.Add(p);
+                lines.Add(new QueryLine(0, "INNER JOIN ", true, table.GetQualifiedName(proj.DbAccessProvider, true)));
+                // The first condition goes on the ON line; each further condition of a
+                // multi-column relationship adds an AND line.
+                lines.Add(new QueryLine(2, "ON ", true,
+                    rel.Conditions[0].Item1.GetQualifiedName(proj.DbAccessProvider, true),
+                    " = ",
+                    rel.Conditions[0].Item2.GetQualifiedName(proj.DbAccessProvider, true)));
                 for (int j = 1; j < rel.Conditions.Count; j++)
                 {
-                    p = new Paragraph(new Run("        AND ") { Foreground = Brushes.Blue });
-                    p.Inlines.Add(new Run(rel.Conditions[j].Item1.GetQualifiedName(proj.DbAccessProvider, true)));
-                    p.Inlines.Add(new Run(" = "));
-                    p.Inlines.Add(new Run(rel.Conditions[j].Item2.GetQualifiedName(proj.DbAccessProvider, true)));
-                    doc.Blocks.Add(p);
-                }
-            }
-            return doc;
+                    lines.Add(new QueryLine(2, "AND ", true,
+                        rel.Conditions[j].Item1.GetQualifiedName(proj.DbAccessProvider, true),
+                        " = ",
+                        rel.Conditions[j].Item2.GetQualifiedName(proj.DbAccessProvider, true)));
+                }
+            }
+            return lines;
         }
     }
 }
